The procedurally drawn foam lumps are supposed to be soft, rounded blobs, but their outlines often run into the edge of the 128×128 texture. The ball layout comment says the merged shape stays inside the texture. It does not: the metaball field is a sum over eleven balls, so it reaches far past any single ball's radius. The blob is then cut off along a straight texture edge, which shows up as square corners or flat sides on the foam. Every lump texture should fade fully to transparent before it reaches any side of the texture, whatever its seed.

MakeBlobSprite builds each lump from eleven metaballs. The centres lie within 0.2 UV of the middle of the texture, and the radii run from 0.09 to 0.19. The field at a texel is the sum of r²/d² over all balls. The outline is where that sum crosses 0.9: coverage is a SmoothStep of (v − 0.9) / 0.18, and anything at or below 0.9 becomes transparent white. The comment above the ball loop says that, given those centre and radius ranges, the merged shape stays inside the texture. That would hold for one ball. A ball of radius 0.19 alone reaches 0.9 at about 0.2 from its centre. It does not hold for the sum.

The field is additive. From far enough away the eleven balls act roughly like one ball whose r² is the total of theirs. The average r² for a radius drawn uniformly from 0.09 to 0.19 is about 0.0204, so the total is around 0.22. At 0.5 UV from the centre, which is the midpoint of each texture side, the field is then roughly 0.22 / 0.25 ≈ 0.9. That is right at the outline threshold on an average seed, before counting balls that lean towards that side. With large radii the total r² can approach 11 × 0.0361 ≈ 0.40. The field at the edge midpoint is then about 1.59, and coverage there is SmoothStep(0, 1, (1.59 − 0.9) / 0.18), which clamps to 1. Those texels are fully opaque right at the texture border, so the lump ends in a straight cut instead of its soft rim. When the balls lean to one side the cut gets worse there. The corners, at about 0.707 from the centre, sit around 0.45 and usually survive, so the usual symptom is flat sides.

No threshold or softness value fixes this, because the problem is the distance between the shape and the border. I see three options. I could multiply coverage by a window that fades near the border, but that bends every lump towards a rounded square and works against the organic outline. I could draw into a larger texture, but that changes pixels per unit, the sprite's world size and how blobSize reads. The third option is to adjust the balls themselves so the field stays under the threshold near the border. The field is a sum of z²/max(d², ε). Multiplying every radius by k multiplies the whole field by exactly k², because the floor on d² does not depend on z. So I can measure the highest field value in a thin band along the four sides. If it is above the limit, I scale all radii by sqrt(limit / peak), and the band lands at or below the limit in one exact step, with no iteration.

Before fitting, I centre the lump. The far field falls off around the r²-weighted centre of the balls, not around (0.5, 0.5). A lump whose weight leans to one side would otherwise force a large shrink to protect that one side while the others still have room. Shifting all balls by (0.5, 0.5) minus the weighted centre puts the bulk in the middle. The original centres are within 0.2 of the middle and so is their weighted mean, so the shift is at most 0.2. In rare cases that can push one ball close to a side. The fit still guarantees the band stays clear; that lump just comes out smaller.

The band is three texels wide on every side. Requiring v ≤ limit on those texels means the 0.9 contour, which is where coverage starts, lies inside the band. The soft ramp finishes before the edge, and the outermost texels that bilinear filtering reads at the sprite rim are transparent white. The limit is the threshold times 0.98, not the threshold itself. A field scaled to exactly 0.9 can round to just above it, and then a border texel gets a tiny nonzero coverage. With the 0.98 factor, every band texel takes the coverage ≤ 0 branch.

To do this the fitting code has to evaluate the same field the pixel loop uses. Right now the field lives only in the local Metaball function. I move the sum into a private static Field(List<Vector3>, Vector2) that keeps the d² floor and its comment, and the local Metaball becomes a one-line call to it. Height and the pixel loop then behave exactly as before for any given set of balls.

The 0.9 threshold appears in three places: Height, coverage, and the rim shadow term. The 0.18 softness appears in coverage. If the fit used its own copy of 0.9 and someone later tuned the outline, the fit would quietly go out of step. So the threshold and softness become class-level constants used by all three expressions and by the fit, next to a third constant for the band width. Their values are the literals they replace, so every texel that is not affected by the fit shades the same as today.

The centring and fitting run after the dents list is filled. They draw nothing from rng, so the random sequence for the ball positions, radii and the 38 dents is unchanged. Each seed still produces the same lump; it is just moved and shrunk where needed. Dents are placed in absolute UV over the whole texture and only matter where coverage is positive, so they need no adjustment.

Take the worst case above. With a band peak of 1.59 today, the border texels are opaque. After the fit, k = sqrt(0.882 / 1.59) ≈ 0.745, the whole field is multiplied by about 0.555, the band stays at or below 0.882, and the nearest coverage to the edge starts inside the band. For an average seed whose band peak sits near 0.97, k ≈ 0.95. The lump loses about five percent of its radius in texture space and otherwise looks the same. A seed whose band never exceeds 0.882 returns early and is untouched.

Shrinking all radii by one factor is the same as raising the threshold on the original field, so the outline tightens a little and can turn slightly lumpier. That is acceptable for foam. World-space size is set per blob by scale, from blobSize, in Update, so slightly smaller lumps in texture space do not change the overall coverage much.

The doc comment on MakeBlobSprite gets a sentence saying the outline is fitted inside the texture. The false claim in the ball loop comment is replaced with an accurate description: the fields add up, so the reach of the merged shape is set by the total r², and the lump is centred and fitted afterwards.

Cost is minor. The fit scans the band texels once per sprite, evaluating eleven balls each. The sprite loop already evaluates the field five times per opaque texel for the normals, so this is small next to it, and it runs five times in Start.

A test should check the edge guarantee directly, since the texture is made non-readable on upload and cannot be read back. For each of the seeds 11, 23, 47, 71 and 97, it should build the balls the same way, centre and fit them, and assert that Field stays at or below FieldThreshold on every texel within BorderTexels of each side. It should also assert that a ball set already well inside the texture comes back from the fit unchanged.

@@ -106,9 +106,17 @@
             return null;
         }
 
+        /// <summary>Metaball field value at which a lump's outline starts.</summary>
+        private const float FieldThreshold = 0.9f;
+        /// <summary>Field range over which the outline goes from transparent to fully opaque.</summary>
+        private const float EdgeSoftness = 0.18f;
+        /// <summary>Texels kept fully transparent along every side of a lump texture.</summary>
+        private const int BorderTexels = 3;
+
         /// <summary>
         /// White lump at 128 px/unit: organic blob outline, faint lump shadings, soft fade-out towards
-        /// the rim. Shaded from a fixed light direction instead of flat white.
+        /// the rim. Shaded from a fixed light direction instead of flat white. The outline is centred
+        /// and fitted so it fades out completely before reaching any side of the texture.
         /// </summary>
         private static Sprite MakeBlobSprite(int seed)
         {
@@ -121,8 +129,9 @@
             {
                 var a = (float)rng.NextDouble() * Mathf.PI * 2f;
                 var d = (float)rng.NextDouble() * 0.2f;
-                // Eleven balls sit within 0.2 UV of the centre with radii 0.09 to 0.19, so the
-                // merged shape stays inside the texture.
+                // Eleven balls sit within 0.2 UV of the centre with radii 0.09 to 0.19. Their fields
+                // add up, so the merged shape reaches well past any single ball: its far extent is
+                // set by the total r², which is why the lump is centred and fitted further down.
                 balls.Add(new Vector3(0.5f + Mathf.Cos(a) * d, 0.5f + Mathf.Sin(a) * d, 0.09f + (float)rng.NextDouble() * 0.1f));
             }
             // Dents that carve pockets and facets into the blob instead of leaving it a smooth disc.
@@ -130,22 +139,17 @@
             for (var i = 0; i < 38; i++)
                 dents.Add(new Vector3((float)rng.NextDouble(), (float)rng.NextDouble(), 0.012f + (float)rng.NextDouble() * 0.03f));
 
-            float Metaball(Vector2 uv)
-            {
-                var v = 0f;
-                foreach (var b in balls)
-                {
-                    var d2 = (uv - new Vector2(b.x, b.y)).sqrMagnitude;
-                    // The floor on d2 stops a division by zero when a texel falls exactly on a
-                    // ball centre.
-                    v += b.z * b.z / Mathf.Max(d2, 0.00001f);
-                }
-                return v;
-            }
+            // Without this the summed field often still sits above the threshold on the edge texels,
+            // and the lump is cut off along a straight texture side. Neither step draws from rng,
+            // so each seed keeps its ball and dent layout.
+            CentreBalls(balls);
+            FitBallsInside(balls, size);
+
+            float Metaball(Vector2 uv) => Field(balls, uv);
 
             // Per-texel normal from the metaball field: this is what turns the flat white disc into
             // rounded lumps under the fixed light direction.
-            float Height(Vector2 q) => 1f - Mathf.Exp(-Mathf.Max(0f, Metaball(q) - 0.9f) * 1.6f);
+            float Height(Vector2 q) => 1f - Mathf.Exp(-Mathf.Max(0f, Metaball(q) - FieldThreshold) * 1.6f);
             var pix = new Color32[size * size];
             var lightDir = new Vector3(-0.5f, 0.6f, 0.62f).normalized;
             for (var y = 0; y < size; y++)
@@ -154,7 +158,7 @@
                     var uv = new Vector2((x + 0.5f) / size, (y + 0.5f) / size);
                     var v = Metaball(uv);
                     // Anti-aliased blob edge instead of a hard threshold.
-                    var coverage = Mathf.SmoothStep(0f, 1f, (v - 0.9f) / 0.18f);
+                    var coverage = Mathf.SmoothStep(0f, 1f, (v - FieldThreshold) / EdgeSoftness);
                     // Texels below the field threshold are transparent white, so bilinear
                     // filtering at the edge does not blend in dark fringes.
                     if (coverage <= 0f) { pix[y * size + x] = new Color32(255, 255, 255, 0); continue; }
@@ -166,7 +170,7 @@
                                              (Height(uv - Vector2.up * d) - Height(uv + Vector2.up * d)) * 6f, 1f).normalized;
                     var lit = Mathf.Clamp01(Vector3.Dot(normal, lightDir));
                     var shade = 0.8f + 0.2f * lit;
-                    shade -= 0.16f * (1f - Mathf.SmoothStep(0f, 1f, (v - 0.9f) / 0.5f)); // shadow gathering towards the rim/undersides
+                    shade -= 0.16f * (1f - Mathf.SmoothStep(0f, 1f, (v - FieldThreshold) / 0.5f)); // shadow gathering towards the rim/undersides
                     foreach (var dn in dents)
                     {
                         // Distance is normalised to the dent radius: below 1 darkens a pocket, and
@@ -185,6 +189,66 @@
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 128f);
         }
 
+        /// <summary>Summed metaball field of the balls (x, y = centre in UV, z = radius) at a UV point.</summary>
+        private static float Field(List<Vector3> balls, Vector2 uv)
+        {
+            var v = 0f;
+            foreach (var b in balls)
+            {
+                var d2 = (uv - new Vector2(b.x, b.y)).sqrMagnitude;
+                // The floor on d2 stops a division by zero when a texel falls exactly on a
+                // ball centre.
+                v += b.z * b.z / Mathf.Max(d2, 0.00001f);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Shifts the balls so their r²-weighted centre, the point the far field falls off around,
+        /// sits in the middle of the texture. Otherwise a lump leaning to one side runs into that
+        /// side's border long before the others.
+        /// </summary>
+        private static void CentreBalls(List<Vector3> balls)
+        {
+            var sum = Vector2.zero;
+            var weight = 0f;
+            foreach (var b in balls)
+            {
+                var w = b.z * b.z;
+                sum += new Vector2(b.x, b.y) * w;
+                weight += w;
+            }
+            if (weight <= 0f) return;
+            var shift = new Vector2(0.5f, 0.5f) - sum / weight;
+            for (var i = 0; i < balls.Count; i++)
+                balls[i] = new Vector3(balls[i].x + shift.x, balls[i].y + shift.y, balls[i].z);
+        }
+
+        /// <summary>
+        /// Shrinks the ball radii until the field stays below the outline threshold on every texel
+        /// within <see cref="BorderTexels"/> of a texture side. The field is a sum of r²/d² terms,
+        /// so scaling every r² by k scales the whole field by k and one step is exact. Lumps that
+        /// already fit are left unchanged.
+        /// </summary>
+        private static void FitBallsInside(List<Vector3> balls, int size)
+        {
+            var peak = 0f;
+            for (var y = 0; y < size; y++)
+                for (var x = 0; x < size; x++)
+                {
+                    var inBand = x < BorderTexels || y < BorderTexels || x >= size - BorderTexels || y >= size - BorderTexels;
+                    if (!inBand) continue;
+                    peak = Mathf.Max(peak, Field(balls, new Vector2((x + 0.5f) / size, (y + 0.5f) / size)));
+                }
+
+            // A little below the threshold so rounding cannot leave a sliver of coverage on the rim.
+            var limit = FieldThreshold * 0.98f;
+            if (peak <= limit) return;
+            var k = Mathf.Sqrt(limit / peak);
+            for (var i = 0; i < balls.Count; i++)
+                balls[i] = new Vector3(balls[i].x, balls[i].y, balls[i].z * k);
+        }
+
         private void Update()
         {
             if (!game || blobs.Count == 0) return;
